The objectives panel wires every row to its objective's events but never unwires them. When the panel is initialized again, for example after a respawn or a level reload, the old rows are destroyed while the objectives still hold handlers pointing at them. The next update or completion calls into dead rows and probably throws before the fresh rows are reached. The same happens if the panel is destroyed while the objectives live on. The panel should own the whole lifetime of its rows, so that re-initializing or destroying it leaves no stale subscriptions behind.

Today `PopulateContent` first destroys every child under `contentRoot`. It then instantiates one row per loaded objective and attaches five handlers. Four go from the objective (`OnObjectiveUpdated`, `OnObjectiveUnComplete`, `OnObjectiveComplete`, `OnObjectiveFailed`) to the row's `ObjectiveUI`, and one goes from the row's `OnObjectiveUIChanged` back to `ApplyUniformFontSizeWithoutDelay`. Nothing anywhere uses `-=`. The class comment says the component is responsible for creation, update and destruction of the displayed objectives, but destruction only covers the GameObjects, not the event wiring.

This matters because `Initialize` is a public entry point. The HUD calls `objsUI.Initialize(objectives)`, probably each time the player is spawned. Take a level with two objectives, A and B, and suppose `Initialize` runs twice against the same `LevelObjectives`. After the second run, A's `OnObjectiveComplete` holds two handlers: the first row's `OnObjectiveCompleted`, whose GameObject has been destroyed, and the second row's. When A completes, the multicast delegate calls the dead row first. That row probably touches its text or image, which Unity reports as a missing reference. The exception stops the invocation list, so the live row never shows the completion. Every further re-initialization adds another dead handler, and the objective also keeps the destroyed components reachable, so they are never collected.

The same leak occurs without a second `Initialize`. If the panel itself is destroyed while the objectives survive, for instance because the HUD is torn down and rebuilt, the objectives still point at the panel's rows. There is no `OnDestroy` to clean them up.

The fix I want is for every subscription made in `PopulateContent` to be recorded together with how to undo it, and for those records to be replayed both when the content is cleared and when the component is destroyed. I keep a list of `Action`s, one per row. Each action captures that row's objective and its `ObjectiveUI` and runs the matching `-=` for all five handlers. `System` is already imported, so `Action` needs no new using.

I considered storing the objectives and rows in parallel lists and unsubscribing by walking `lvlObj.GetLoadedObjectives()` again. That breaks if the objectives are replaced or reloaded between calls, or if `Initialize` is given a different `levelObjectives`. Then `lvlObj` already points at the new set when the old rows need detaching. A closure per row pins exactly the pair that was wired, whatever `lvlObj` holds later. It also avoids naming the delegate types of the objective events, which are defined elsewhere. Method-group `-=` works for whatever those types are, just as `+=` does now. Relying on `foreach` capturing a fresh `obj` per iteration is safe in current C#.

The clearing logic moves into a `ClearContent` method. It first runs all unsubscribers, then destroys the children exactly as before, then resets `objectiveTexts`. `PopulateContent` starts with that call instead of its own destroy loop. The `this.objectiveTexts = new List<TMP_Text>();` line in `Initialize` becomes redundant, because the reset now happens inside `ClearContent`, which `PopulateContent` runs right after `lvlObj` is assigned. `RescaleText` still runs after population, so the font pass sees the new list. A separate `UnsubscribeRows` holds the replay-and-clear loop so that `OnDestroy` can call it without destroying children. Unity is already tearing those children down at that point.

On edge cases: `OnDestroy` on a panel that was never initialized runs an empty list and does nothing. Calling `UnsubscribeRows` twice is harmless, because the list is cleared after the first replay. Unsubscribing from a destroyed row's `OnObjectiveUIChanged` is fine. The event is a plain C# field on the managed object, and only Unity API calls throw after destruction. The same goes for building a delegate to a destroyed row's method just to remove it.

`Destroy` is deferred to the end of the frame, so the old rows still exist briefly under `contentRoot` after the new ones are created. They are already detached by then, though, so no objective event can reach them. A coroutine from an earlier `RescaleText` can still fire one frame later, but it reads the current `objectiveTexts`, which by then holds the new rows. I leave that alone.

The comment above the subscription loop says each row subscribes to its objective's events. It stays true, and I extend it to say the subscription is recorded so it can be undone. The class summary gets a sentence noting that destruction now includes detaching the rows from their objectives. Nothing callers rely on changes. `Initialize(GameObject)` keeps its signature, and the serialized fields `objUIPrefab` and `contentRoot`, which the menu scene sets by name, stay as they are.

Back to the example. With the new lines, the second `Initialize` first removes the first row's four objective handlers and its font-pass hook, then wires the new row. A's `OnObjectiveComplete` holds exactly one handler, so completing A updates only the visible row and nothing throws. If the panel is then destroyed, `OnDestroy` removes that last handler as well, leaving A's `OnObjectiveComplete` empty.

A test should pin down a few things. Calling `Initialize` twice on the same objectives and then raising each of the four objective events must invoke only the current rows' handlers. After the component is destroyed, raising those events must invoke no handler at all. The number of entries in `objectiveTexts` must equal the number of loaded objectives after each `Initialize`, not grow across calls. A row raising `OnObjectiveUIChanged` after it has been cleared must no longer trigger the uniform font pass.

@@ -7,6 +7,8 @@
 /**
  * Contains the required logic for exposing all objective's UI components.
  * This is responsible for the creation, update and destruction of all displayed objectives.
+ * Destruction includes detaching every row from its objective's events, so objectives that
+ * outlive a row (or this panel) never call into destroyed UI.
  */
 public class ObjectivesUI : MonoBehaviour
 {
@@ -17,6 +19,9 @@
 
     private List<TMP_Text> objectiveTexts = new List<TMP_Text>();
 
+    // One entry per displayed row; each one removes that row's event subscriptions.
+    private List<Action> rowUnsubscribers = new List<Action>();
+
     /**
      * Initializer to set values when player has been spawned in.
      * This calls the creation of the objective UI elements,
@@ -24,7 +29,8 @@
      */
     public void Initialize(GameObject levelObjectives)
     {
-        this.objectiveTexts = new List<TMP_Text>();
+        // Rows from a previous call are detached and cleared by PopulateContent, even when the
+        // new levelObjectives differs from the old one.
         this.lvlObj = levelObjectives.GetComponentInChildren<LevelObjectives>();
         
         PopulateContent();
@@ -46,6 +52,12 @@
     private void OnEnable()
     {
         RescaleText();
+    }
+
+    private void OnDestroy()
+    {
+        // Objectives can outlive this panel, so every subscription made for its rows is undone.
+        UnsubscribeRows();
     }
 
     /// <summary>
@@ -71,18 +83,42 @@
         ApplyUniformFontSizeWithoutDelay();
     }
 
+    /**
+     * Removes every displayed objective row.
+     * Rows are detached from their objectives first, then destroyed, and the tracked texts reset.
+     */
+    private void ClearContent()
+    {
+        UnsubscribeRows();
+
+        // destroy all displayed objects
+        foreach (Transform child in contentRoot)
+            Destroy(child.gameObject);
+
+        this.objectiveTexts = new List<TMP_Text>();
+    }
+
+    /**
+     * Detaches every row from the events it was subscribed to in PopulateContent.
+     */
+    private void UnsubscribeRows()
+    {
+        foreach (var unsubscribe in rowUnsubscribers)
+            unsubscribe();
+        rowUnsubscribers.Clear();
+    }
+
     
     /**
      * Creates text elements depending on what info is displayed from objectives.
      */
     private void PopulateContent()
     {
-        // destroy all displayed objects
-        foreach (Transform child in contentRoot)
-            Destroy(child.gameObject);
+        ClearContent();
         
         // Each row subscribes to its objective's events, and its changes trigger the font pass
-        // again without waiting a frame.
+        // again without waiting a frame. The wiring is recorded so ClearContent and OnDestroy
+        // can undo it.
         foreach (var obj in lvlObj.GetLoadedObjectives())
         {
             GameObject tempObj = Instantiate(objUIPrefab, contentRoot);
@@ -93,6 +129,14 @@
             obj.OnObjectiveComplete += temp.OnObjectiveCompleted;
             obj.OnObjectiveFailed += temp.OnObjectiveFailed;
             temp.OnObjectiveUIChanged += ApplyUniformFontSizeWithoutDelay;
+            rowUnsubscribers.Add(() =>
+            {
+                obj.OnObjectiveUpdated -= temp.OnObjectiveUpdated;
+                obj.OnObjectiveUnComplete -= temp.OnObjectiveUnComplete;
+                obj.OnObjectiveComplete -= temp.OnObjectiveCompleted;
+                obj.OnObjectiveFailed -= temp.OnObjectiveFailed;
+                temp.OnObjectiveUIChanged -= ApplyUniformFontSizeWithoutDelay;
+            });
             // The TMP_Text is taken from the row object so it lines up with the ObjectiveUI wired
             // above.
             objectiveTexts.Add(tempObj.GetComponentInChildren<TMP_Text>());
